The "Barcode Value" group on the Barcode page gives no hint of how long the value is or how much may be typed. The box stops accepting keys after twelve characters without saying why, while a value set by the program can be longer and looks like any other. Please show the current length next to the limit inside that group, kept up to date as the value changes, and make it stand out when the value is longer than the box would let someone type. What the box accepts, and the value itself, should stay as they are.

The value box on this page sets MaxLength to 12 and nothing in its setup tells the user so. Typing a thirteenth character simply does nothing, which looks the same as a stuck key. The comment beside it also states the other half of the problem: MaxLength does not limit text assigned from code. A fifteen-character value assigned by the program therefore sits in the box looking ordinary, although nobody could type it back after clearing it.

The group's children today are the check box, the up-down, two labels and the text box, and none of them reports a length. I want one more small label in the same group, reading the two numbers the text box already knows: TextLength and MaxLength. Reading MaxLength live matters more than it seems. If I write 12 into the caption as well, the two can drift apart as soon as someone changes the limit for one barcode type, and other parts of the form probably are free to do that because the controls are fields.

With the present lines, a value of "49123456" shows just those eight characters, and a fifteen-character value assigned from code shows just its text. With the new lines the first gives "8 / 12" in the normal colour and the second gives "15 / 12" in Firebrick. An empty box starts at "0 / 12", because I call the handler once directly after wiring it instead of waiting for a first keystroke.

I colour the label only when the length is above the limit, not when it equals it. Twelve characters out of twelve is a perfectly good value, so "12 / 12" should not look like an error. For the normal state I assign Color.Empty instead of a fixed system colour, since that hands ForeColor back to the inherited value and keeps the label matching its neighbours in the group box.

The refresh hangs on two events. TextChanged covers typing, pasting and assignment from code alike, so a value loaded into the dialog needs no extra call. There is no event for a change of MaxLength, though, so if other code alters the limit while the text stays the same, the label keeps the old number for a while. Refreshing on Enter as well means the limit is correct by the time the user is in the box and about to type, which is when it counts. A MaxLength of 0 means no explicit limit, and "5 / 0" in a warning colour would be nonsense, so in that case only the length appears.

I consider truncating long values or refusing them, and decide against both. Either would alter data that the program assigned on purpose, and this page cannot tell whether a long value is wrong for the chosen type. Showing the numbers leaves MaxLength and the text alone. I also keep the caption purely numeric, so it adds no new word to translate if the form's other captions are replaced from resources.

For placement, the text box starts at x 56 and is 200 wide, so it ends at 256. A label at x 166 with width 90 and right-aligned text ends at the same edge, and at y 57 with height 16 it stays inside the 275 by 120 group. It does not size itself, because an AutoSize label would keep its left edge fixed and lose the right alignment. It probably shares its row with the FixLength controls, so the gap between them should be checked on screen at a larger font. PrepareControls keeps its signature, so the call made while the form applies its layout is unaffected.

A test should build the form and read the label after setting the text: empty gives "0 / 12", twelve characters give "12 / 12" without the warning colour, thirteen give "13 / 12" with it, and shortening the text again restores the inherited colour. One more case should set MaxLength to 0 and then change the text, expecting the bare length. It should also confirm that a thirteen-character value assigned from code is still intact in the box.

@@ -54,6 +54,7 @@
         PreviewTitleLabel = new Label();
         PreviewTextBox = new TextBox();
         PreviewHintLabel = new Label();
+        PreviewLengthLabel = new Label();
 
         // The note label above the preview panel is created with the rest of the General page
         // controls; it is parented to BehaviorTabPage, not to PreviewGroupBox.
@@ -276,14 +277,15 @@
         ButtonSizeLargeRadio.TabIndex = 9;
         ButtonSizeLargeRadio.Text = "JAN8";
 
-        // The value group holds the text box, its label, the FixLength label and up-down, and the
-        // Check Digit box; its children are positioned relative to the group box, not the tab
-        // page.
+        // The value group holds the text box, its label, the length display, the FixLength label
+        // and up-down, and the Check Digit box; its children are positioned relative to the group
+        // box, not the tab page.
         PreviewGroupBox.Controls.Add(PreviewEnabledCheckBox);
         PreviewGroupBox.Controls.Add(PreviewValueUpDown);
         PreviewGroupBox.Controls.Add(PreviewTitleLabel);
         PreviewGroupBox.Controls.Add(PreviewTextBox);
         PreviewGroupBox.Controls.Add(PreviewHintLabel);
+        PreviewGroupBox.Controls.Add(PreviewLengthLabel);
         PreviewGroupBox.Location = new Point(16, 16);
         PreviewGroupBox.Name = "ct_barcode_ValueGroupBox";
         PreviewGroupBox.Size = new Size(275, 120);
@@ -369,12 +371,27 @@
 
         // The text box uses Margin as its Y position while its label sits at X 9 on the same row.
         // MaxLength 12 limits typing to twelve characters; it does not limit text assigned from
-        // code.
+        // code, so PreviewLengthLabel shows the actual length next to the limit.
         PreviewTextBox.Location = new Point(56, Margin);
         PreviewTextBox.Name = "ct_barcode_ValueTextBox";
         PreviewTextBox.Size = new Size(200, Margin);
         PreviewTextBox.MaxLength = 12;
         PreviewTextBox.TabIndex = 1;
+
+        // The length display has a fixed width and right-aligned text, so it ends at x 256 like
+        // the text box above it, however many digits it shows.
+        PreviewLengthLabel.AutoSize = false;
+        PreviewLengthLabel.Location = new Point(166, 57);
+        PreviewLengthLabel.Name = "ct_barcode_ValueLengthLabel";
+        PreviewLengthLabel.Size = new Size(90, 16);
+        PreviewLengthLabel.TabIndex = 5;
+        PreviewLengthLabel.TextAlign = ContentAlignment.TopRight;
+
+        // No event reports a change of MaxLength, so the display is also refreshed on Enter,
+        // before the user starts typing. The direct call fills in the initial text.
+        PreviewTextBox.TextChanged += ShowValueLength;
+        PreviewTextBox.Enter += ShowValueLength;
+        ShowValueLength(PreviewTextBox, EventArgs.Empty);
 
         PreviewHintLabel.AutoSize = true;
         PreviewHintLabel.Location = new Point(9, Margin);
@@ -692,4 +709,23 @@
         // sets up runs with the Barcode page already present in SettingsTabControl.
         InitializeComponent();
     }
+
+    // Shows the length of the barcode value; created and placed in PrepareControls.
+    private Label PreviewLengthLabel;
+
+    /// <summary>
+    /// Shows the length of the barcode value next to the number of characters that can be typed,
+    /// and highlights it when the value is longer than that.
+    /// </summary>
+    private void ShowValueLength(object sender, EventArgs e)
+    {
+        int length = PreviewTextBox.TextLength;
+        int limit = PreviewTextBox.MaxLength;
+        // A MaxLength of 0 means no explicit limit, so only the length is shown then.
+        bool limited = limit > 0;
+
+        PreviewLengthLabel.Text = limited ? length + " / " + limit : length.ToString();
+        // Color.Empty returns the label to the color inherited from the group box.
+        PreviewLengthLabel.ForeColor = limited && length > limit ? Color.Firebrick : Color.Empty;
+    }
 }
